When the player cannot afford the box or the paid mini spring option, the refusal message only says that shards are short. It should also state the price, how many shards the player holds and how many are missing, so the player knows whether trying again is realistic.

Both paid actions in the special room refuse the player in the same vague way. Box reads `costArray[boxTryNum]`. If `PlayerInfoHandler.inGameGold` is below that, it shows a fixed sentence about the shards not being enough and returns. MiniSpringCharge compares gold against its local `cost` of 43 and shows a similar fixed sentence in its else branch. Neither message carries a number. The box price also rises with every failed attempt, from 25 up to 45, so the player has to remember which tier they are on to know what is needed.

In both places the price is already held in a local `cost` right where the message is built. So I will add one small private static helper that takes that cost and returns a bracketed suffix. The suffix names the cost, the current `PlayerInfoHandler.inGameGold` and the difference. Both refusal messages get it appended. Using one helper keeps the wording identical for the two features and avoids formatting the same sentence twice. I considered greying out the option buttons instead, but gold changes outside this room while a panel is open, and the button state would then go stale. A message built at the moment of refusal is always correct. I pass in the cost rather than having the helper index `costArray` itself, because the mini spring price does not come from that array.

Only the else or early-return paths change. The check itself stays the same: `inGameGold < cost` for the box and `>= cost` for the spring. Because the helper runs only on those paths, the difference it prints is always at least 1. The message events stay `Default`, so the box panel stays open as before. Success paths, charges and the texts of successful outcomes stay exactly as they are. I compute the difference inline as `cost - PlayerInfoHandler.inGameGold` so the helper does not depend on the exact numeric type of `inGameGold`.

For example, at `boxTryNum` 1 the price is 30. With 12 shards held, the box message today ends after "满足匣子的需求..." and will now add "（需要30微光残片，当前持有12，还差18）". For the spring with 40 shards, the suffix reads "需要43微光残片，当前持有40，还差3". A test should pin those two cases, and should confirm that no gold is deducted and that `boxTryNum` stays unchanged on refusal.

@@ -283,8 +283,18 @@
         }
         else
         {
-            ConfirmAndMessage.MessageBox("微光残片不足，无法获取额外的来自遗迹残骸中的馈赠", ConfirmAndMessage.MessageButtonEvents.Default);
-        }
+            ConfirmAndMessage.MessageBox("微光残片不足，无法获取额外的来自遗迹残骸中的馈赠" + ShortfallText(cost), ConfirmAndMessage.MessageButtonEvents.Default);
+        }
+    }
+
+    /// <summary>
+    /// Suffix for "not enough shards" messages naming the price, the shards held and the
+    /// shortfall, e.g. cost 30 with 12 held gives "需要30微光残片，当前持有12，还差18".
+    /// Only meant for refusal paths, where the held amount is below cost.
+    /// </summary>
+    private static string ShortfallText(int cost)
+    {
+        return string.Format("\n\n（需要{0}微光残片，当前持有{1}，还差{2}）", cost, PlayerInfoHandler.inGameGold, cost - PlayerInfoHandler.inGameGold);
     }
 
     public void Box()
@@ -294,7 +304,7 @@
         int cost = costArray[boxTryNum];
         if (PlayerInfoHandler.inGameGold < cost) // don't have enough light fragment to redo despite the isGreyedOut of button
         {
-            ConfirmAndMessage.MessageBox("当前所持有的微光残片似乎并不足以满足匣子的需求...", ConfirmAndMessage.MessageButtonEvents.Default);
+            ConfirmAndMessage.MessageBox("当前所持有的微光残片似乎并不足以满足匣子的需求..." + ShortfallText(cost), ConfirmAndMessage.MessageButtonEvents.Default);
             return;
         }
 
